When a user types text into the recipient type, refund method or refund status field of the refund details and leaves it without a list entry being selected, the control says nothing. The text stays on screen as if it had been accepted, although the field has no value behind it. Show an error on the field itself that names it, repeats what was typed and asks the user to choose from the list. The error should go away once the text changes. An empty field is not an error, and the user must still be able to leave the field.

The constructor currently finishes by putting PaymentsGrid into paymentsPanel. Nothing there looks at what the user types into the three list fields, RecipientType, PmtMethod and RefundStatus. The class's own handlers are about raising the payment source events again, so a mistyped entry gets no reaction from this control.

That matters because the rest of the program works with the selected value, not the text. The owning control binds RefundStatus through SelectedValue to the refund's status code and casts RecipientType.SelectedValue to a string. Text with no selection behind it therefore reaches that code as no value, while the screen still shows something that looks like an answer. AutoCompleteComboBox probably allows free typing; whether it also corrects some entries on its own still has to be checked. The check I have in mind is harmless either way, because it only reacts when text remains and SelectedValue is null.

The right moment is Validating, when the user is done with the field. Checking on every keystroke would flag half-typed words that are about to match. I leave the cancel flag alone: trapping the focus would be a new restriction, and a user may well want to fetch something elsewhere before finishing the field. A message box would interrupt in the same way. An ErrorProvider from Windows Forms fits better, since it marks the exact field and keeps the explanation available as a tooltip.

Take PmtMethod with the text "Chek" and a null SelectedValue. Today, leaving the field produces no message from this control. With the check, the field carries an icon reading: No refund method is selected for "Chek". Choose one from the list. If the user picks a real entry, SelectedValue is not null, the message comes out as an empty string and no icon appears. The same wording serves the other two fields, with "recipient type" or "refund status" in place of the method.

I word it as nothing being selected rather than as the text being unknown. A user could type the exact text of an entry without the combo box selecting it, and then a claim that no such entry exists would be false. What the control really knows is that there is text and no value. Blank text, including text made only of spaces, is trimmed to nothing and passes without an error, because whether a field is mandatory is not for this check to decide.

A stale error would be nearly as misleading as none. If the field gets a proper value from code after the user has left it, Validating does not run again. So I also clear the error on TextChanged, and the next time the field is left the check decides afresh. A side benefit is that the icon disappears as soon as the user starts correcting the entry.

Two details of the provider need care. Its icon normally sits to the right of the control, but these fields run to the edge of their panels, where it would be cut off. A padding of -36 moves it inside the field, with room left for the drop-down arrow. I also turn blinking off, since a steady mark is enough, and dispose the provider when the control is disposed, because no container owns it. The setup has to come after InitializeComponent, as the fields must exist by then.

A test should host the control in a form with data-bound lists and move the focus away from each field. It should pin down the message for unmatched text, no message for blank text or a selected entry, the clearing on a text change, and that focus really moves on. One assumption deserves a check: SelectedValue is only meaningful when the field is filled through a data source. The owner assigns one to PmtMethod, and the other two are probably filled the same way, given how their values are read.

@@ -5,7 +5,8 @@
  * grid in the payments panel. Each resize splits the header width into thirds across three field
  * panels, with a memo panel spanning two thirds. Source-button clicks, double-clicks on the source
  * link and its delete action are raised again as the control's own events, with the control as
- * sender.
+ * sender. A list field that is left with text but no selected value shows an error icon, whose
+ * tooltip explains the problem, until its text changes.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Claims.Controls
 {
@@ -45,6 +46,10 @@
         private System.Windows.Forms.Panel panelMiddle;
         private System.Windows.Forms.Panel panelRight;
         private System.Windows.Forms.Panel panelMemo;
+        /// <summary>
+        /// Marks list fields whose text selects nothing; created by the constructor.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _entryErrors;
 
         public RefundDetailGeneral()
         {
@@ -65,6 +70,14 @@
             this.PaymentsGrid.Size = new System.Drawing.Size(784, 414);
 
             this.paymentsPanel.Controls.Add(this.PaymentsGrid);
+
+            this._entryErrors = new System.Windows.Forms.ErrorProvider();
+            this._entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this._entryErrors.Dispose(); };
+
+            AddEntryCheck(this.RecipientType, "recipient type");
+            AddEntryCheck(this.PmtMethod, "refund method");
+            AddEntryCheck(this.RefundStatus, "refund status");
         }
 
         /// <summary>
@@ -433,6 +446,36 @@
         #region event handlers
 
         /// <summary>
+        /// Checks a list field each time the user leaves it. The focus is never held back.
+        /// </summary>
+        private void AddEntryCheck(Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox field, string fieldName)
+        {
+            // The list fields reach the right edge of their panels, where an icon beside them
+            // would be cut off, so it sits inside the field, left of the drop-down arrow.
+            this._entryErrors.SetIconPadding(field, -36);
+
+            field.Validating += delegate
+            {
+                this._entryErrors.SetError(field, GetEntryError(field, fieldName));
+            };
+            field.TextChanged += delegate { this._entryErrors.SetError(field, ""); };
+        }
+
+        /// <summary>
+        /// Returns an empty string when the field is blank or has a selected value.
+        /// </summary>
+        private static string GetEntryError(Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox field, string fieldName)
+        {
+            string entry = field.Text.Trim();
+            if (entry.Length == 0 || field.SelectedValue != null)
+            {
+                return "";
+            }
+
+            return String.Format("No {0} is selected for \"{1}\". Choose one from the list.", fieldName, entry);
+        }
+
+        /// <summary>
         /// Wired to PaymentSourceButton.Click; the null check skips the call when nobody
         /// subscribed.
         /// </summary>
